The helpers built on DeterminePartConnectionWiringBase can reach every wire of the net, but they can ask about line in, line out and left-side parameter only for the one connection they were constructed with. A helper that follows a wire to another part has no reliable way to ask the same questions about the connection it finds there. Make these three pin questions answerable for any part connection, each judged against the part it belongs to. The existing questions about the helper's own connection must keep giving the answers they give today.

DeterminePartConnectionWiringBase ties a helper to one IFLDPartConnection and derives everything else from it. IsLineOut, IsLineIn and IsLeftSideParameter take no argument, and each reads PartConnection directly. That is enough as long as a helper only talks about its own connection. The class also hands out Wires, though, which is every wire in Net.Wires.Values, so a helper is clearly expected to look at the rest of the net too. Once it arrives at a connection on another part, none of the three checks can be used.

A derived class cannot work around this neatly. The checks are protected, so a helper can call them on another helper object only if that object has its own type or a type derived from it. It would also have to construct a whole second helper just to ask one question. The remaining way out is to repeat the pin comparison in the derived class, and that repetition is easy to get wrong.

The likely mistake is mixing parts. The Part property always returns the part of the bound connection. Code that compares a foreign connection's UId with Part.GateFacade.GetLineInPinID() compiles and looks reasonable, but it asks whether the foreign pin has the same ID as the line-in pin of the wrong part. Since the ID comes from the gate facade of one part, I treat it as meaningful only within that part.

So I want each pin check in a form that takes the connection and finds the part through it. I give IsLineOut, IsLineIn and IsLeftSideParameter overloads with an IFLDPartConnection parameter and make them static. Static is deliberate: such a method cannot reach Part or PartConnection of the current helper, so the mix-up described above does not compile inside the base class. The existing names already say what is being asked, so I see no reason to invent different ones.

The parameterless checks stay, because derived classes depend on them. DeterminePartConnectionWiringKind asks IsLineOut, IsLineIn and IsLeftSideParameter, and DeterminePartConnectionWiringState asks the first two. Each of these methods now passes PartConnection to its overload. That leaves one rule for each question, so the answer for the bound connection and the answer for a foreign one cannot drift apart later.

IsLineOut and IsLineIn currently have the same body except for the facade call. With overloads I would otherwise carry that comparison around in duplicate, so I move it into a small private method, HasPinID, which takes the connection and the pin ID to look for. The null test on the pin ID moves there as well. A part without a line-out or line-in pin yields a null ID, and that must still count as a plain no for both questions. The comment that explains this moves with the test and covers both pins.

Take a helper bound to a connection with UId OUT, on a part whose line-in ID is IN and whose line-out ID is OUT. A wire leads to a second connection with UId EN, on a part whose line-in ID is EN. Today IsLineIn() compares IN with OUT and returns false, which is right for the bound connection but says nothing about the second one. Comparing the second connection with the bound part would test IN against EN and also give false, although EN is the line-in pin there. With the new overload, IsLineIn(second) reads EN from the second part, compares it with EN and returns true. IsLineIn() on the helper still returns false, and IsLineOut() still returns true.

The section check is simpler, because the section hangs on the connection's own Pin and no part is involved. A pin whose section is Section.InOut gives true today and gives true through the overload; Section.Input does the same, and any other section gives false. I keep one property of this check as it is: it does not exclude line pins. A line-in pin whose section is Section.Input answers yes to both IsLineIn and IsLeftSideParameter. Excluding line pins would change results for present callers, so a caller that needs to tell the two apart has to ask the line questions first.

I leave IsSomeFBD and IsSomeLAD alone. They ask about the language of the net, and connections joined by one of the wires in Wires share that net, so the answer for the bound connection already holds for the other end. An overload there would suggest a difference that does not exist.

The overloads do not test their argument for null. The constructor does, because a bad connection stored there would only fail at some later access. Here the argument is dereferenced at once, so a null fails inside the very call that received it. A wire may probably also end at something that is not a part connection, and deciding what to do with such an end belongs to the helper that walks the wire. Returning false for null would only hide that decision.

Some comments need attention too. The header says that every check is derived from the constructor's connection, which will be true only of the checks without an argument, so I correct it. The class summary should mention the wider use. Wires deserves a short remark that it covers the whole net, not just the wires at PartConnection, because that is where a reader will need the new overloads. The class still holds only the one field, and nothing is cached.

A test should use two parts with different line pin IDs and a small concrete subclass that exposes the checks. It should pin down that a foreign connection is judged by its own part, that a part with a null line pin ID gives false for the corresponding question, and that both Section.Input and Section.InOut count as left side. It should also confirm that each parameterless check agrees with its overload when the overload is given the bound connection. Whether a derived class already declares a method with one of these signatures still has to be checked, since the compiler would then warn about hiding.

@@ -1,9 +1,10 @@
 /*
  * Gives helpers that inspect one part connection a common base. The connection passed to the
- * constructor is the only state. Every other property (part, net, wires) and every check is
- * derived from that connection on each access; nothing is cached. The checks compare the
- * connection's UId with the part's line-in and line-out pin IDs, ask the net's language whether it
- * is an FBD or LAD variant, and classify the pin's section.
+ * constructor is the only state. Every other property (part, net, wires) and every check without
+ * an argument is derived from that connection on each access; nothing is cached. The checks compare
+ * the connection's UId with the part's line-in and line-out pin IDs, ask the net's language whether
+ * it is an FBD or LAD variant, and classify the pin's section. The pin checks can also be asked
+ * about any other part connection, which is then judged against its own part.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Base class of all classes that determine posibilities that apply to a specific
-    /// part connection
+    /// part connection. Other part connections, such as those reached through a wire, can be
+    /// checked for their kind of pin as well.
     /// </summary>
     internal abstract class DeterminePartConnectionWiringBase
     {
@@ -57,37 +59,56 @@
             get { return PartConnection.Net; }
         }
 
+        /// <summary>
+        /// All wires of the net, not only those that end at <see cref="PartConnection"/>. Use the
+        /// pin checks that take a connection for the part connections found through them.
+        /// </summary>
         protected IEnumerable<IFLDWire> Wires
         {
             get { return this.Net.Wires.Values; }
         }
         #endregion
 
+        #region methods: pin checks for any part connection
+        /// <summary>
+        /// The pin checks in this region are static so that they cannot use the part of the bound
+        /// connection by mistake: a pin ID is only meaningful within the part it comes from.
+        /// </summary>
+        protected static bool IsLineOut(IFLDPartConnection partConnection)
+        {
+            return HasPinID(partConnection, partConnection.Part.GateFacade.GetLineOutPinID());
+        }
+
+        protected static bool IsLineIn(IFLDPartConnection partConnection)
+        {
+            return HasPinID(partConnection, partConnection.Part.GateFacade.GetLineInPinID());
+        }
+
+        protected static bool IsLeftSideParameter(IFLDPartConnection partConnection)
+        {
+            Section partSection = partConnection.Pin.Section;
+
+            return partSection == Section.Input || partSection == Section.InOut;
+        }
+
+        private static bool HasPinID(
+            IFLDPartConnection partConnection, IFLDPartConnectionInternalUId pinId)
+        {
+            // A part without the requested line pin yields a null ID, which counts as no match
+            // rather than throwing.
+            return pinId != null && pinId.Equals(partConnection.UId);
+        }
+        #endregion
+
         #region methods: utilities
         protected bool IsLineOut()
         {
-            IFLDPartConnectionInternalUId linOutPinId = Part.GateFacade.GetLineOutPinID();
-
-            // A part without a line-out pin yields a null ID, which counts as not line out rather
-            // than throwing.
-            if (linOutPinId != null && linOutPinId.Equals(PartConnection.UId))
-            {
-                return true;
-            }
-
-            return false;
+            return IsLineOut(PartConnection);
         }
 
         protected bool IsLineIn()
         {
-            IFLDPartConnectionInternalUId linInPinId = Part.GateFacade.GetLineInPinID();
-
-            if (linInPinId != null && linInPinId.Equals(PartConnection.UId))
-            {
-                return true;
-            }
-
-            return false;
+            return IsLineIn(PartConnection);
         }
 
         protected bool IsSomeFBD()
@@ -102,14 +123,7 @@
 
         protected bool IsLeftSideParameter()
         {
-            Section partSection = PartConnection.Pin.Section;
-
-            if (partSection == Section.Input || partSection == Section.InOut)
-            {
-                return true;
-            }
-
-            return false;
+            return IsLeftSideParameter(PartConnection);
         }
         #endregion
     }
